Setting up the game-state config only works when the given path is exactly the CS2 installation folder. Someone who pastes the path of cs2.exe, picks the game or cfg folder inside it, or picks the Steam library that holds the game is turned away, although the path clearly leads to one installation. Such paths should work too. Paths that lead to no installation, or to several, should still be refused with today's message.

Install trims the given text, makes it a full path and asks IsCs2 about that one folder. IsCs2 wants both game/csgo/cfg and game/bin/win64/cs2.exe below it, so only the top folder of the installation can pass. Everything else ends in the IOException, even a path lying inside a perfectly good installation. The comment there already expects paths pasted from Explorer, and a pasted path is quite likely to be that of the executable or of a folder someone has just opened.

The check itself is right; what is missing is a step from the chosen path to the folder the check is about. I don't want to loosen IsCs2: the launcher uses it to decide whether the stored Cs2Path is usable, and a yes for a subfolder would change that decision. So the search goes into a private helper that only Install calls, and IsCs2 stays the sole judge of what an installation is. Working on the string with Path.GetDirectoryName is enough, because the path need not be a directory: cs2.exe is simply the first step of the climb.

Take "D:\Games\CS2\game\bin\win64\cs2.exe", quotes included, with the installation in D:\Games\CS2. Today the quotes go, IsCs2 looks for a game folder beneath cs2.exe, finds none, and the exception follows. With the climb, cs2.exe, win64, bin and game each fail, D:\Games\CS2 passes, and the config lands in its game\csgo\cfg folder. Given D:\Games\CS2 directly, the first check passes and the target is the same as now.

Climbing does not help when the choice lies above the installation, as with D:\SteamLibrary. Searching every subfolder would be slow and could hit stray copies, and FindInstallations already leads from a Steam root to its installations, so I ask it about the chosen path once the climb has failed. D:\SteamLibrary, refused today, then resolves to the one installation found through it. If it returns two, I have no basis for picking one, so the call is refused as before. A folder between the library and the installation, such as steamapps\common, also stays refused, since it is neither inside an installation nor a Steam root.

The order matters: the climb comes first, so a path that is accepted today never reaches the library lookup and cannot be redirected. The climb ends when GetDirectoryName gives null at the drive root. Empty input still fails in GetFullPath before any search begins, and the message text stays the same, so its translations are unaffected. Install does return a path under the resolved folder, which is where the file really is. It does not touch settings.Cs2Path, though, so whether the launcher also uses that value to start the game still has to be checked.

Tests should call Install with the executable path in quotes, with the cfg folder and with the library root, and expect the same returned path as for the installation folder itself. An unrelated folder and a Steam root leading to two installations should both throw IOException and leave no config behind.

@@ -3,7 +3,9 @@
  * integration config into the game's cfg folder. Detect gathers candidate Steam roots from the
  * registry and Program Files (x86). FindInstallations expands those roots into library folders via
  * libraryfolders.vdf and reads each library's appmanifest_730.acf for the install directory.
- * Install checks the chosen folder and writes settings.GsiConfig through a temp file.
+ * Install accepts the install folder, any path inside it, or a Steam folder or library that leads to
+ * exactly one install. It resolves that path to the install folder and writes settings.GsiConfig
+ * there through a temp file.
  */
 using System.Text.RegularExpressions;
 using DORVIDEX.Live.Client;
@@ -14,6 +16,22 @@
 public static class GsiInstaller {
  public const string FileName="gamestate_integration_dorvidex.cfg";
  public static bool IsCs2(string root)=>Directory.Exists(Path.Combine(root,"game","csgo","cfg"))&&File.Exists(Path.Combine(root,"game","bin","win64","cs2.exe"));
+ // Leads from a chosen full path to the install folder. The path may be that folder, anything inside
+ // it (game, game\csgo\cfg, cs2.exe), or a Steam folder or library with a single CS2 install.
+ private static bool TryFindRoot(string path,out string root){
+  // The climb starts at the path itself, so an install folder given directly is returned unchanged.
+  for(var dir=path;!string.IsNullOrEmpty(dir);dir=Path.GetDirectoryName(dir)){
+   if(!IsCs2(dir))continue;
+   root=dir;
+   return true;
+  }
+  // Downwards only Steam's own library files are followed, subfolders are not searched. With several
+  // installs the choice stays with the user.
+  var found=FindInstallations(new[]{path});
+  var single=found.Count==1;
+  root=single?found[0]:path;
+  return single;
+ }
  public static IReadOnlyList<string> Detect(){
   var roots=new List<string>();
   // Roots are added without checking that they exist, and a root that cannot be read simply yields
@@ -41,8 +59,10 @@
   return found.Order(StringComparer.OrdinalIgnoreCase).ToArray();
  }
  public static string Install(string root,LocalSettings settings){
-  // Trims whitespace and surrounding quotes, as in a path pasted from Explorer.
-  root=Path.GetFullPath(root.Trim().Trim('"'));if(!IsCs2(root))throw new IOException(T("Bitte den CS2-Installationsordner auswählen, der den Unterordner game mit cs2.exe und csgo/cfg enthält."));
+  // Trims whitespace and surrounding quotes, as in a path pasted from Explorer. From here on root is
+  // the install folder that the chosen path leads to.
+  var chosen=Path.GetFullPath(root.Trim().Trim('"'));
+  if(!TryFindRoot(chosen,out root))throw new IOException(T("Bitte den CS2-Installationsordner auswählen, der den Unterordner game mit cs2.exe und csgo/cfg enthält."));
   var path=Path.Combine(root,"game","csgo","cfg",FileName);var contents=settings.GsiConfig;
   // If the file already has identical contents, nothing is written.
   if(File.Exists(path)&&File.ReadAllText(path)==contents)return path;
